The picture button works only with the mouse. It never takes keyboard focus, so Tab skips it, and Space or Enter cannot press it. On the command pages this makes every macro, media and hot-key button unusable without a mouse.

I want an opt-in switch on the button that makes it reachable with Tab. When it is on, the button should show its hover picture while focused and its pressed picture while Space is held. Releasing Space should raise `click`, and so should pressing Enter. Both must follow the same `IsEnable` rule as a mouse click. Buttons that leave the switch off must behave exactly as they do today.

The button is a `UserControl`, not a `Button`, and the class summary gives the reason: its users listen to the raw `MouseLeftButtonDown`/`Up` events, and a real `Button` would mark those as handled. That choice also leaves out everything `Button` provides for the keyboard. Only the mouse overrides drive the picture state, using `pressed` for the held button and `IsMouseOver` for hover. Only `OnMouseLeftButtonUp` raises `click`, and it checks `wasPressed && isEnable && click != null`. Nothing handles a key, and nothing makes the control a tab stop. A `UserControl` is neither focusable nor a tab stop by default, so keyboard focus never reaches it.

Simply making every `imageButton` focusable would change the tab order of every page that holds one. Many pages do: `IconButton` derives from this class and fills the lists on the macro, hot-key and media pages. So I am adding a property that is off by default, which keeps every existing page unchanged. The name is `KeyboardAccess`, matching `IsEnable` and `StartButton` as a plain CLR bool that calls `Show()` from its setter. Its setter turns `Focusable` and `IsTabStop` on or off together. When it turns them off, it also clears any half-done key press, so the pressed picture cannot stick.

For the key behaviour I follow what a WPF `Button` does. Space works like the mouse button: key down shows the pressed picture, and key up raises the click. The click fires only if that same press started while the button had focus. Enter clicks at once on key down. I ignore auto-repeat for both keys. Holding Space should not restart anything, and holding Enter should not fire a stream of clicks, which on a macro page could run a macro many times. The held key gets its own flag, `keyPressed`, separate from `pressed`. If they shared one flag, moving the mouse off the control would clear a Space press that is still held, because `OnMouseLeave` sets `pressed = false`. A mouse release could also complete a press that began on the keyboard.

Both paths should follow one rule for when a click is allowed. So I move the `isEnable && click != null` check into a small `RaiseClick` method. The mouse-up handler then only asks whether the press began on the control, and calls `RaiseClick()`. The mouse behaviour stays the same: a click still needs the down and the up on the control while `IsEnable` is true.

In `Show()` the order of the checks matters, and I keep it. `!isEnable` still comes first, so a disabled button still shows `ImageDisable` (or `ImageUp`, dimmed) whatever the keyboard does. The pressed test becomes `startButton || pressed || keyPressed`. The hover test becomes `IsMouseOver || (keyboardAccess && IsKeyboardFocused)`. That makes the hover picture double as the focus cue, which suits a control whose look comes entirely from pictures. `IsKeyboardFocused` is true only for the control itself, and the inner `Image` and `TextBlock` are not focusable, so nothing inside can take focus instead.

Focus changes need their own refresh, because nothing else would call `Show()` when focus arrives or leaves. I override `OnGotKeyboardFocus` and `OnLostKeyboardFocus`. Losing focus also clears `keyPressed`. That is the keyboard version of what `OnMouseLeave` does for the mouse: if the user holds Space and then tabs or clicks elsewhere, the release goes to another element, and the button must not stay drawn as pressed.

In the key handlers I return early when `keyboardAccess` is off or the event is already handled, and I mark Space and Enter handled when I act on them. The early return keeps the opt-out buttons fully passive. Marking the keys handled tells enclosing elements that Space and Enter have already been acted on. For Space, the key-up handler checks the flag the key-down set. A key-up whose key-down went to another element therefore raises no click, which is the case when focus lands on the button while Space is already held.

Here is the main example: a button with `KeyboardAccess = true`, `IsEnable = true`, and all four pictures set. Tab moves focus onto it, and the image switches from `ImageUp` to `ImageHover`. Space down sets `keyPressed`, and the image becomes `ImageDown`. Space up clears the flag, the image returns to `ImageHover`, and `click` fires once. Today the same keys do nothing, because the button never receives focus.

A second example is the same button with `IsEnable = false` and no `ImageDisable`. On key down it still shows `ImageUp` at opacity 0.5, since the disabled branch wins in `Show()`. On release, `RaiseClick` sees `isEnable` false and raises nothing. Those are exactly the results of a mouse click on that button today.

The callers need nothing new. `icon.IsEnable = false` on the command pages, `bt.Text = item.MacroName`, and the `TextProperty` bindings on the key page all reach the same members as before. Only a page that sets the new property sees any difference. The doc comments on the class and on `click` need updating, because both now describe mouse-only behaviour that stops being the whole story.

A test should cover several cases. First, a button without the switch stays out of the tab order and ignores Space. Second, with the switch on, a Space down–up pair raises `click` exactly once. Third, a held Enter with auto-repeat raises it once. Fourth, a disabled button raises nothing from either key. Fifth, moving focus away during a held Space clears the pressed picture and raises no click. Finally, it should check that mouse clicks still fire only for a press and release over the control.

@@ -10,7 +10,8 @@
     /// Picture button: an Image with a TextBlock over it. A UserControl, not a Button, so the
     /// MouseLeftButtonDown/Up events its users listen to are not marked handled. The picture
     /// follows the mouse (ImageUp, ImageHover, ImageDown) and IsEnable (ImageDisable, else dimmed);
-    /// StartButton keeps the pressed picture, as a toggle does.
+    /// StartButton keeps the pressed picture, as a toggle does. KeyboardAccess lets the button
+    /// take focus with Tab and be pressed with Space or Enter.
     /// </summary>
     public class imageButton : UserControl
     {
@@ -22,8 +23,12 @@
         private readonly TextBlock text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private ImageSource imageUp, imageHover, imageDown, imageDisable;
         private bool isEnable = true, startButton, pressed;
+        private bool keyboardAccess, keyPressed;
 
-        /// <summary>Raised by a left click (down then up over the control) while IsEnable.</summary>
+        /// <summary>
+        /// Raised by a left click (down then up over the control) while IsEnable, and with
+        /// KeyboardAccess also by Space (down then up while focused) or Enter.
+        /// </summary>
         public event EventHandler click;
 
         public imageButton()
@@ -61,6 +66,23 @@
         /// <summary>True shows the pressed picture until it is set false again.</summary>
         public bool StartButton { get { return startButton; } set { startButton = value; Show(); } }
 
+        /// <summary>
+        /// True makes the button a tab stop that Space or Enter presses; while focused it shows the
+        /// hover picture. False (the default) leaves it to the mouse alone.
+        /// </summary>
+        public bool KeyboardAccess
+        {
+            get { return keyboardAccess; }
+            set
+            {
+                keyboardAccess = value;
+                Focusable = value;
+                IsTabStop = value;
+                if (!value) keyPressed = false;
+                Show();
+            }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e) { base.OnMouseEnter(e); Show(); }
         protected override void OnMouseLeave(MouseEventArgs e) { base.OnMouseLeave(e); pressed = false; Show(); }
 
@@ -77,21 +99,63 @@
             bool wasPressed = pressed;
             pressed = false;
             Show();
-            if (wasPressed && isEnable && click != null)
-                click(this, EventArgs.Empty);
+            if (wasPressed)
+                RaiseClick();
         }
 
         private void Show()
         {
             ImageSource source;
             if (!isEnable) source = imageDisable ?? imageUp;
-            else if (startButton || pressed) source = imageDown ?? imageUp;
-            else if (IsMouseOver) source = imageHover ?? imageUp;
+            else if (startButton || pressed || keyPressed) source = imageDown ?? imageUp;
+            else if (IsMouseOver || (keyboardAccess && IsKeyboardFocused)) source = imageHover ?? imageUp;
             else source = imageUp;
             image.Source = source;
             // Without a picture for it, IsEnable = false (the chosen function) shows dimmed.
             Opacity = !isEnable && imageDisable == null ? 0.5 : 1;
         }
+
+        private void RaiseClick()
+        {
+            if (isEnable && click != null)
+                click(this, EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!keyboardAccess || e.Handled) return;
+            if (e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
+                {
+                    keyPressed = true;
+                    Show();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat)
+                    RaiseClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!keyboardAccess || e.Handled || e.Key != Key.Space) return;
+            bool wasPressed = keyPressed;
+            keyPressed = false;
+            Show();
+            e.Handled = true;
+            if (wasPressed)
+                RaiseClick();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnGotKeyboardFocus(e); Show(); }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnLostKeyboardFocus(e); keyPressed = false; Show(); }
     }
 
     /// <summary>The same picture button under the name the command pages use.</summary>
